When a virtual server group is moved to a different or narrower segment, real servers taken off the old group that no longer fit the new segment are simply not put back. The operation finishes as a normal success and nobody is told which machines stopped receiving traffic. Operators should get one warning, in the same event history as the other warnings, that names the group and load balancer and lists each real server left out with its address and port. A change that keeps every removed real server, or one that is rolled back, should raise no such warning.

The rebuild works from the virtual server returned by `DeleteOldLBGroup`, whose `RsList` carries the real servers taken off the device. `CreateNewLBGroup` passes that object to `AddRealServerData` for the new group. Outside a rollback, the loop there compares the network address of each real server, computed with the new group's mask, with the new group's `Segment`. When the two differ it runs `continue`, and that is the end of the matter: the real server has been removed, is not added again, and leaves no trace.

The filter itself is right. A real server outside the segment has no place in the new group, and I have no reason to force it back in. What is missing is the outcome. Both `AddRealServerData` and `CreateNewLBGroup` return `void`, so the one place that knows which servers were dropped has no way to tell the code that runs the operation.

A concrete case shows the gap. Take a new group with segment 192.168.10.0 and mask 255.255.255.128, and two removed real servers on port 80, 192.168.10.20 and 192.168.10.200. The first gives network address 192.168.10.0, matches, and is adjusted and added. The second gives 192.168.10.128, does not match, and is skipped. Today the operator sees nothing about 192.168.10.200. With the new behaviour the warning says that 1 real server outside segment 192.168.10.0/255.255.255.128 was not added back and names 192.168.10.200:80.

The opposite input has to stay quiet. If the group keeps its segment and mask and only another setting changes, both servers match, the list of skipped ones is empty, and the method that sends the warning returns at once. The same holds when `oldVS` is null: `AddRealServerData` has nothing to walk through and hands back an empty list instead of plain `return`. A warning that shows up on every change would soon be ignored, so this silence matters as much as the message.

I let the list travel as a return value, from `AddRealServerData` through `CreateNewLBGroup` to the update method. A member field would also work, but it would be mutable state that has to be reasoned about when the rebuild fails halfway. With a return value, a failure in the middle means there is simply no list. In a rollback the segment test is not reached at all, so the returned list is always empty there, and a caller that restores the old group can ignore it.

Sending the warning directly from the loop would be shorter, but it would be wrong. A later `AddRealServer` in the same loop can still fail, and for anything other than a `ConnectionException` the old group is then restored. The operator would have been told that 192.168.10.200 was left out just before it was put back. So the message has to wait until `CreateNewLBGroup` has returned and the rollback can no longer happen.

The other end of the range is the completion message at the very end of the operation. That is too late, because `UpdateLoadBalancerData` still lies in between. If the database write fails, the device has already changed and the real servers are already gone, and that is exactly when an operator needs to know about them. I therefore send the warning right before `UpdateLoadBalancerData`, once the device work stands. The new local is assigned inside the inner `try`, and since the handlers there rethrow, the compiler accepts it without a dummy initial value.

One consequence of that position is worth stating. If `NotifyMessage` itself threw, the database update would not run. I accept this: sending a warning in the course of the device work is probably something this operation does already, and swallowing errors around one notification would be a new habit for this class. It does mean the warning reaches the event history ahead of the usual completion message.

For the content I use one message for the whole operation, not one per real server. Moving a group to an entirely different segment drops every removed server, and a burst of near-identical warnings is harder to read than a single list. The message starts with the group name, the device name and the count, so the essential facts come first even when the list is long. Whether the event history limits the length of a message still has to be checked, but putting the addresses last means that any truncation costs only the tail.

The port shown is the one the server had under the old group. Only servers that pass the segment test go through `SetRealServerData`, so a skipped entry keeps its original values, which are the ones the operator recognises. The wording sits in a constant in this class. The other texts probably all come from `Resources`, and this one can move there when it is translated; until then the constant keeps the change self-contained.

Nothing changes for callers. `SLBProvider.UpdateVSRS` constructs the class with the manager, the device and the two groups and returns it as `IUpdateVSRS`, and neither the constructor nor any public member is touched. The methods whose return type changes are private. Which real servers are added, in what order and with which adjustments, is exactly as before. The comment at the top of the class describes what happens to removed real servers, so it should mention the ones left out as well.

Tests should pin four things. With the two servers above, exactly one warning is sent, it contains 192.168.10.200:80 and does not contain 192.168.10.20:80. With an unchanged segment there is no such warning. When adding a real server fails after another was skipped, the old group is restored and no such warning appears. And when the database update fails after the device work, the warning has already been sent before the error surfaces.

@@ -3,7 +3,8 @@
  * SSH, the new one is built, and only then is the CMDB updated. All checks run against one
  * snapshot of the device's groups. Matching real servers of the old group are removed, and the old
  * virtual server is deleted once none remain. The new virtual server is created with retries, and
- * removed real servers inside the new segment are added to it. A failure other than a
+ * removed real servers inside the new segment are added to it. Those outside the new segment are
+ * left out, and one warning lists them once the device work is done. A failure other than a
  * ConnectionException restores the old group before the error is rethrown.
  */
 using ZenvoNor.ConfigurationManagement;
@@ -36,6 +37,12 @@
         /// 仮想サーバと実サーバの作成に失敗した場合のリトライ時間
         /// </summary>
         private const int RETRY_WAITTIME = 2000;
+
+        /// <summary>
+        /// セグメント外のため再登録されなかった実サーバの警告メッセージ
+        /// </summary>
+        private const string OUT_OF_SEGMENT_MESSAGE =
+            "Virtual server {0} on load balancer {1}: {2} real server(s) outside segment {3}/{4} were not added back: {5}";
 
         /// <summary>
         /// LoadBalancer
@@ -134,6 +141,7 @@
             try
             {
                 VirtualServer oldVS;
+                List<RealServer> outOfSegmentRs;
                 try
                 {
                     // The returned virtual server carries in RsList the real servers removed here,
@@ -142,7 +150,7 @@
                     oldVS = DeleteOldLBGroup();
                     try
                     {
-                        CreateNewLBGroup(oldVS);
+                        outOfSegmentRs = CreateNewLBGroup(oldVS);
                     }
                     catch (ConnectionException)
                     {
@@ -157,6 +165,10 @@
                         Logger.DebugLog(Utility.GetMethodName(), DLevel.Lv3, Resources.TraceRollBackData);
                         throw;
                     }
+
+                    // Sent once a rollback can no longer put these real servers back, and before
+                    // the CMDB update, because the device has already changed even if that fails.
+                    NotifyOutOfSegmentRealServer(outOfSegmentRs);
 
                     // Reached only after the device work returns without an exception, so a failed
                     // change makes no CMDB write.
@@ -364,7 +376,8 @@
         /// 新配下仮想サーバ情報作成処理
         /// </summary>
         /// <param name="oldVS">実サーバ情報</param>
-        private void CreateNewLBGroup(VirtualServer oldVS)
+        /// <returns>セグメント外のため再登録されなかった実サーバリスト</returns>
+        private List<RealServer> CreateNewLBGroup(VirtualServer oldVS)
         {
             // The new virtual server is created only if the device has none for the new group, for
             // example when the old one was kept because real servers remained.
@@ -372,8 +385,9 @@
             {
                 CreateVirtualServerData(oldVS);
             }
-            // Adds back the removed real servers that lie in the new group's segment.
-            AddRealServerData(NewGroup, oldVS, false);
+            // Adds back the removed real servers that lie in the new group's segment, and hands
+            // the others to the caller.
+            return AddRealServerData(NewGroup, oldVS, false);
         }
 
         /// <summary>
@@ -440,10 +454,12 @@
         /// <param name="lbGroup">配下仮想サーバ</param>
         /// <param name="oldVS">実サーバ情報</param>
         /// <param name="isRollBack">ロールバック判断フラグ</param>
-        private void AddRealServerData(LoadBalancerGroup lbGroup, VirtualServer oldVS, bool isRollBack)
-        {
+        /// <returns>セグメント外のため追加しなかった実サーバリスト(ロールバック時は常に空)</returns>
+        private List<RealServer> AddRealServerData(LoadBalancerGroup lbGroup, VirtualServer oldVS, bool isRollBack)
+        {
+            List<RealServer> outOfSegmentRs = new List<RealServer>();
             // There is nothing to add when the old virtual server was not on the device.
-            if (oldVS == null) return;
+            if (oldVS == null) return outOfSegmentRs;
 
             foreach (RealServer rs in oldVS.RsList)
             {
@@ -452,6 +468,7 @@
                     // ロールバック時はすべて保持する
                     if (!lbGroup.Segment.Equals(Utility.GetNetworkAddress(rs.Ip, lbGroup.NetMask)))
                     {
+                        outOfSegmentRs.Add(rs);
                         continue;
                     }
                     // Outside a rollback, each real server kept for the new group is adjusted by
@@ -460,6 +477,38 @@
                 }
                 AddRealServer(lbGroup, rs);
             }
+            return outOfSegmentRs;
+        }
+
+        /// <summary>
+        /// 更新後のセグメント外となり再登録されなかった実サーバを警告で通知する
+        /// </summary>
+        /// <param name="outOfSegmentRs">再登録されなかった実サーバリスト</param>
+        private void NotifyOutOfSegmentRealServer(List<RealServer> outOfSegmentRs)
+        {
+            // A change that keeps every removed real server raises no warning.
+            if (outOfSegmentRs.Count == 0) return;
+
+            List<string> addressList = new List<string>();
+            foreach (RealServer rs in outOfSegmentRs)
+            {
+                // These entries were not adjusted by SetRealServerData, so the port is still the
+                // one used under the old group.
+                addressList.Add(string.Format(CultureInfo.CurrentCulture, "{0}:{1}", rs.Ip, rs.Port));
+            }
+
+            // One message covers the whole operation; the list comes last because it can be long.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                OUT_OF_SEGMENT_MESSAGE,
+                NewGroup.Name,
+                NetworkDevice.Name,
+                outOfSegmentRs.Count,
+                NewGroup.Segment,
+                NewGroup.NetMask,
+                string.Join(", ", addressList.ToArray()));
+            Logger.DebugLog(Utility.GetMethodName(), DLevel.Lv0, message);
+            NotifyMessage(EventHistoryLevel.Warning, message);
         }
 
         /// <summary>
